Ending a level can stop halfway when the HUD is not fully set up. If the coin table has no entry for the current level, if the first rescue control is missing, or if a failure reason has no stamp, an array lookup throws. The level is already marked complete or failed by then, so the dialogue never opens and the player is stuck. The only trace is a bare index error. Each of these gaps should be reported in the log with the level and the value involved. The rest of the ending should still run.

The three ways a level ends all run through this manager. ShowLevelCompleteDialogue handles completion, ShowLevelFailDialogue handles failure, and HealthLost runs when the robot dies. Each one sets a shared flag or pauses first, and only then indexes into inspector-filled arrays. When an index is wrong, the exception stops the method at that point. Whatever the method had not yet done is lost.

Take the completion path first. It sets GameConstants.levelComplete to true and then reads coinsPerLevel[GameConstants.currentLevel] inside the PlayerPrefs.SetInt call. Suppose coinsPerLevel has ten entries and currentLevel is 10. The read throws an IndexOutOfRangeException, and everything after it is skipped: the coin text update, HideControls, hiding the rescue control, opening levelCompleteDialogue and the ad coroutines. The level is now flagged complete but still unpaused, so the timer keeps draining.

When the timer reaches zero, Update pauses the game and calls ShowLevelFailDialogue. That method refuses to run while levelComplete is set. The player ends up in a frozen level with no dialogue. The log shows one index error with nothing about which level or table caused it.

The same line, rescueControls[0].SetActive(false), appears in all three ending paths. In ShowLevelFailDialogue it comes after levelFailed is set and the game is paused. If the array is empty, the analytics screen log, the fail count, the fail dialogue coroutine, the reason coroutine, the in-app offer and the ad are all skipped.

In HealthLost the same line comes before OnRobotDied is raised. The gameplay manager probably subscribes ShowLevelFailDialogue to that event, so a missing rescue control there means a dead robot never produces a fail screen.

ShowReason is a smaller problem, because it runs inside its own coroutine. It indexes reasonsOfLevelFail with GameConstants.reasonOfFailure after a two-second wait. This class only sets that value to 0 (timeout) or 1 (death). Other code probably sets it too, for example when a fail handler from another component calls ShowLevelFailDialogue. Suppose the array has two entries and the reason is 2. The coroutine dies with an index error and the stamp sound never plays. The error message does not say that the reason value, not the array, was the surprise.

I want every ending to run to the end even when the HUD is misconfigured, and to say exactly what is missing. I will not wrap whole methods in try/catch. A catch around ShowLevelCompleteDialogue would still skip everything after the failing line. It would also hide real bugs behind a generic handler.

The better approach is to resolve each risky lookup in one place. Each lookup gets a fallback that keeps the flow going and a Debug.LogError that names the field, the index, the array size and the level number.

For the coin reward, a small private method will look up the reward for GameConstants.currentLevel. It will report three separate cases:
- a missing table,
- a negative index,
- an index past the end, with the valid range given.

In each case it returns 0, so the player gets no coins for that level, but the completion dialogue, the coin counter and the ads still appear. A wrong reward is much easier to notice and fix than a soft lock. Valid indices return exactly what the array holds, so normal play is unchanged.

For the rescue control, another private method will take a short description of the situation: "level complete", "level failure" or "robot death". It hides rescueControls[0] when it exists. It logs separately when the array has no entries and when the first entry is unassigned. The situation text tells whoever reads the log which ending needed the control.

I am deliberately leaving pickUpButtonPressed and HasPickedUp alone. They do not end a level, and the task is about endings not stopping halfway.

ShowReason will read the reason once into a local and check three cases: an empty array, a reason outside zero to Length minus one, and an unassigned entry. Each gets its own message. The coroutine then stops with yield break, so neither the stamp nor the stamp sound appears. Playing a stamp sound with no stamp on screen would look like a different bug.

I will update the existing comment that says the array needs matching entries, so it describes the new reporting. I will also extend the coinsPerLevel documentation to say that a level without an entry earns nothing.

Here are the two examples under the new code. With ten coin entries and currentLevel 10, the log gets an error about index 10 being outside the valid range 0 to 9, no coins are added, and the completion dialogue opens with the coin counter as before. With two stamps and reason 2, the log says the reason is outside the valid range 0 to 1, and nothing else in the fail screen changes. With a correct setup, for example reason 1 and two stamps, or currentLevel 3 with ten rewards, the code behaves exactly as it does today.

Edge cases are mostly about where the checks sit. The new methods do not touch levelComplete or levelFailed. The completion, failure and death paths keep the same order of steps, so the shared guard still makes completion and failure exclusive. The new messages use Debug.LogError, which the file already uses in its Debug.Log form, so nothing new needs importing. The unassigned-entry checks compare against null, which for Unity objects also catches destroyed references.

Tests should cover these cases:
- A completion with an out-of-range currentLevel still activates levelCompleteDialogue and leaves the coin preference unchanged.
- An empty rescueControls array still lets HealthLost raise OnRobotDied.
- The same empty array still lets ShowLevelFailDialogue increment GameConstants.levelFailCount.
- A reason past the end of reasonsOfLevelFail produces the logged error instead of an exception.
- With valid data, the coins, the stamp and the events are exactly as before.

@@ -449,12 +449,13 @@
                 PlayerPrefs.SetInt(MyPlayerPrefs.LevelsUnlocked, levelNumber + 1);
             }
 
-            // Indexed by GameConstants.currentLevel, not by levelNumber.
-            PlayerPrefs.SetInt(MyPlayerPrefs.coins, PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0) + coinsPerLevel[GameConstants.currentLevel]);
+            // Indexed by GameConstants.currentLevel, not by levelNumber. A missing entry grants no
+            // coins and is reported instead of aborting the rest of the completion.
+            PlayerPrefs.SetInt(MyPlayerPrefs.coins, PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0) + GetCoinsForCurrentLevel());
             coinText.text = PlayerPrefs.GetInt(MyPlayerPrefs.coins, 0).ToString();
             HideControls();
             ManagePickUp();
-            rescueControls[0].SetActive(false);
+            HideRescueControl("level complete");
             levelCompleteDialogue.SetActive(true);
             jetmap.SetActive(false);
 
@@ -544,7 +545,8 @@
         SoundManager.instance.playerDied = true;
         HideControls();
         ManagePickUp();
-        rescueControls[0].SetActive(false);
+        // A missing rescue control is reported without stopping OnRobotDied from being raised.
+        HideRescueControl("robot death");
         if (OnRobotDied != null)
         {
             OnRobotDied();
@@ -561,7 +563,7 @@
             GameConstants.levelFailed = true;
             HideControls();
             ManagePickUp();
-            rescueControls[0].SetActive(false);
+            HideRescueControl("level failure");
 
             string levelname = levelNumber.ToString();
             ConsoliAds.Instance.LogScreen(ConsoliAds.Instance.productName + " => Level " + levelname + " Failed.");
@@ -591,8 +593,24 @@
         yield return new WaitForSeconds(1.5f);
         yield return new WaitForSeconds(.5f);
         // GameConstants.reasonOfFailure selects the stamp; this class sets 0 for timeout and 1 for
-        // death, so the array needs matching entries.
-        reasonsOfLevelFail[GameConstants.reasonOfFailure].SetActive(true);
+        // death. A reason without a usable entry is reported, and no stamp or stamp sound follows.
+        int reason = GameConstants.reasonOfFailure;
+        if (reasonsOfLevelFail == null || reasonsOfLevelFail.Length == 0)
+        {
+            Debug.LogError("GpUiManager: reasonsOfLevelFail has no entries, so no failure stamp can be shown for reason " + reason + " in level " + levelNumber + ".");
+            yield break;
+        }
+        if (reason < 0 || reason >= reasonsOfLevelFail.Length)
+        {
+            Debug.LogError("GpUiManager: failure reason " + reason + " in level " + levelNumber + " is outside reasonsOfLevelFail (valid 0 to " + (reasonsOfLevelFail.Length - 1) + "), so no failure stamp is shown.");
+            yield break;
+        }
+        if (reasonsOfLevelFail[reason] == null)
+        {
+            Debug.LogError("GpUiManager: reasonsOfLevelFail[" + reason + "] is not assigned, so no failure stamp is shown in level " + levelNumber + ".");
+            yield break;
+        }
+        reasonsOfLevelFail[reason].SetActive(true);
         yield return new WaitForSeconds(.3f);
         SoundManager.instance.PlayStampSound();
     }
@@ -616,6 +634,25 @@
                 doubleHealthButton.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the first rescue control when a level ends or the robot dies. A missing control is
+    /// reported together with the situation that needed it, so the rest of that ending still runs.
+    /// </summary>
+    void HideRescueControl(string situation)
+    {
+        if (rescueControls == null || rescueControls.Length == 0)
+        {
+            Debug.LogError("GpUiManager: rescueControls has no entries; cannot hide the rescue control on " + situation + " in level " + levelNumber + ".");
+            return;
+        }
+        if (rescueControls[0] == null)
+        {
+            Debug.LogError("GpUiManager: rescueControls[0] is not assigned; cannot hide the rescue control on " + situation + " in level " + levelNumber + ".");
+            return;
+        }
+        rescueControls[0].SetActive(false);
     }
 
     public void SetGamePaused(bool check)
@@ -723,6 +760,33 @@
 
     /// <summary>
     /// Coin reward per level, indexed by GameConstants.currentLevel in ShowLevelCompleteDialogue.
+    /// A level without an entry earns no coins.
     /// </summary>
     public int[] coinsPerLevel;
+
+    /// <summary>
+    /// Looks up the reward for GameConstants.currentLevel. A missing table or an index outside it
+    /// is logged with the level and the table size and yields 0, so completion still opens its
+    /// dialogue.
+    /// </summary>
+    int GetCoinsForCurrentLevel()
+    {
+        int index = GameConstants.currentLevel;
+        if (coinsPerLevel == null || coinsPerLevel.Length == 0)
+        {
+            Debug.LogError("GpUiManager: coinsPerLevel has no entries, so level " + levelNumber + " (currentLevel " + index + ") grants no coins.");
+            return 0;
+        }
+        if (index < 0)
+        {
+            Debug.LogError("GpUiManager: GameConstants.currentLevel is " + index + " in level " + levelNumber + "; a coin reward needs a non-negative index, so no coins are granted.");
+            return 0;
+        }
+        if (index >= coinsPerLevel.Length)
+        {
+            Debug.LogError("GpUiManager: GameConstants.currentLevel " + index + " in level " + levelNumber + " is outside coinsPerLevel (valid 0 to " + (coinsPerLevel.Length - 1) + "), so no coins are granted.");
+            return 0;
+        }
+        return coinsPerLevel[index];
+    }
 }
